The bridge builder fails badly when its inspector setup is incomplete. A missing floor prefab, container, start or end point, or a prefab without the joint or look-at component, ends in a bare null reference or Unity exception. That exception names nothing the user set up. Worse, the existing bridge is often erased first, or half of a new chain is left behind. A zero piece count does nothing and reports nothing. Regenerating should check the setup first and report each problem clearly. A broken setup should not disturb the current bridge.

Regeneration is driven from Update. When the regenerate flag is set, both flags are cleared, EmptyPreviousbjects destroys every child of container, and then GenerateObjects builds the chain. Nothing in that path checks that the inspector fields are filled in, or that the referenced objects carry the components the loop relies on. Every failure therefore shows up as whatever the engine throws at the first line that touches a missing piece.

The failure cases follow directly from the loop. If floor is null, Instantiate throws an ArgumentException about a null object. If container is null, EmptyPreviousbjects fails on its first line. If the prefab has no SpringJoint2D, sj is null and setting connectedBody fails. The same happens with LookAt2D and lt.target. A null startPoint fails on the first iteration. A null endPoint, or one with no SpringJoint2D in itself or its children, fails only at i == numberPieces-1, after every piece has been created. None of these messages say which field is wrong.

The ordering makes it worse than a bad message. Because EmptyPreviousbjects runs before GenerateObjects, a broken setup first wipes the bridge that was working. Take floor null with a ten-piece bridge already built: today the ten pieces are destroyed, then Instantiate throws, and the user is left with nothing. Take a valid floor but an endPoint without a joint: all ten new pieces are instantiated and chained, then the NRE fires at i = 9. The end point stays connected to nothing, or to a destroyed body. A numberPieces of 0 or less is quieter still. The old bridge is erased, the loop never runs, the end joint is never reconnected, and no message appears.

I want one pass that checks the whole setup before anything is touched. It should log every problem it finds, not only the first, so a user fixing the inspector sees the full list at once. Only when it passes should the erase and build happen. That is a new method returning a bool, called in the regenerate branch after the flags are cleared and before EmptyPreviousbjects. Clearing the flags first still matters. If the setup is bad, the errors are logged once for that toggle rather than on every edit-mode Update.

The code suggests a couple of other approaches. One is to add null checks inside the loop around sj, lt and sjEnd. That still erases the old bridge first and still leaves a partial chain when the end point is wrong at the last iteration. Checking up front is the only way to keep the current bridge intact. Another is to wrap the build in a try/catch and log the exception. That turns the crash into a log line, but the text still says nothing about which field is misconfigured, and the half-built state remains.

The checks should be specific to what GenerateObjects actually uses. Floor must be assigned, and its prefab must carry a SpringJoint2D and a LookAt2D. Both components are fetched with GetComponent on each instance, so checking the prefab covers the instances. Container, startPoint and endPoint must be assigned. endPoint must have a SpringJoint2D reachable through GetComponentInChildren, mirroring the lookup at the last piece. numberPieces must be at least 1, since the end point is only connected on the final iteration. Each message names the field and, where possible, the object's name, and passes this as the log context so clicking the message selects the bridge.

startPoint without a Rigidbody2D needs care. Today that case does not crash. connectedBody simply becomes null, so the first piece is joined to the world. That could be deliberate in someone's scene, and I do not want to start refusing a setup that builds today. A warning that explains the consequence is the right level, and it keeps the generated result the same.

The erase path also needs one guard of its own. When eraseObjects alone is set, EmptyPreviousbjects runs without going through validation, so a null container still produces a bare NRE there. A check at the top of EmptyPreviousbjects that logs an error and returns covers that path. On the regenerate path the check never fires, because validation has already confirmed container is set.

Callers that configure everything keep working as before. The bridge in the example program assigns floor, both end points, a container and four pieces, sets both flags, and gets the same four pieces. The test expects floors[0]'s joint to be connected to startPoint.rigidbody2D. That end point is probably built with a Rigidbody2D like the end body it creates. Even if it is not, the missing body only produces a warning, so the assertion gets the same values as now.

A test should pin down the fail-safe behaviour. Build a bridge, then null out floor and set regenerate again. The container's previous pieces must still exist, and no exception may be thrown. Do the same with an endPoint lacking a SpringJoint2D, and expect no new pieces at all rather than a full unconnected chain. Set numberPieces to 0 and expect the existing pieces to survive. Finally, setting eraseObjects with no container should log rather than throw.

@@ -33,10 +33,16 @@
 		if(regenerate)
 		{
 			Debug.Log("Regenerate detected");
-			// Both flags are cleared so each toggle runs once, and the return keeps the erase
+			// Both flags are cleared so each toggle runs once, even when the setup is invalid, so
+			// the errors are logged once instead of every frame. The return keeps the erase
 			// branch from running in the same frame.
 			regenerate = false;
 			eraseObjects = false;
+			// Validate before erasing so a broken setup leaves the current bridge untouched.
+			if(!ValidateSetup())
+			{
+				return;
+			}
 			EmptyPreviousbjects();
 			GenerateObjects();
 			return;
@@ -51,6 +57,11 @@
 	
 	void EmptyPreviousbjects()
 	{
+		if(container == null)
+		{
+			Debug.LogError("CreateBridge: no container assigned, there are no pieces to erase.", this);
+			return;
+		}
 		// The result includes container itself, hence the check that keeps it.
 		Transform[] childs = container.transform.GetComponentsInChildren<Transform>();
 		foreach (Transform child in childs) 
@@ -60,6 +71,59 @@
 				DestroyImmediate(child.gameObject);
 			}
 		}
+	}
+
+	bool ValidateSetup()
+	{
+		bool valid = true;
+		if(floor == null)
+		{
+			Debug.LogError("CreateBridge: no floor prefab assigned, there is nothing to instantiate.", this);
+			valid = false;
+		}
+		else
+		{
+			if(floor.GetComponent<SpringJoint2D>() == null)
+			{
+				Debug.LogError("CreateBridge: floor prefab '" + floor.name + "' has no SpringJoint2D to join the pieces.", this);
+				valid = false;
+			}
+			if(floor.GetComponent<LookAt2D>() == null)
+			{
+				Debug.LogError("CreateBridge: floor prefab '" + floor.name + "' has no LookAt2D to aim each piece at the previous one.", this);
+				valid = false;
+			}
+		}
+		if(container == null)
+		{
+			Debug.LogError("CreateBridge: no container assigned to hold the pieces.", this);
+			valid = false;
+		}
+		if(startPoint == null)
+		{
+			Debug.LogError("CreateBridge: no start point assigned for the first piece.", this);
+			valid = false;
+		}
+		else if(startPoint.rigidbody2D == null)
+		{
+			Debug.LogWarning("CreateBridge: start point '" + startPoint.name + "' has no Rigidbody2D, the first piece will be joined to the world instead.", this);
+		}
+		if(endPoint == null)
+		{
+			Debug.LogError("CreateBridge: no end point assigned for the last piece.", this);
+			valid = false;
+		}
+		else if(endPoint.GetComponentInChildren<SpringJoint2D>() == null)
+		{
+			Debug.LogError("CreateBridge: end point '" + endPoint.name + "' has no SpringJoint2D in it or its children to join to the last piece.", this);
+			valid = false;
+		}
+		if(numberPieces < 1)
+		{
+			Debug.LogError("CreateBridge: numberPieces is " + numberPieces + ", at least one piece is needed to reach the end point.", this);
+			valid = false;
+		}
+		return valid;
 	}
 
 	void GenerateObjects()
